The recurring online check and auto-enrollment should keep running for as long as the host lives, but several ordinary conditions stop them silently. If the proxy cannot supply the first wait time, or returns a negative one, that job is never scheduled. If the online check throws before returning its task, the exception escapes and no further check follows. A wait of zero can fire before the host is ready to reschedule. Overdue runs should start at once, an unreadable wait should be logged and fall back to the usual random window, and overlapping runs must still get properly random delays.

The two background jobs each depend on a chain: a first timer has to be created, and each run has to arm the next one. Because the timers are one-shot, with a period of Timeout.Infinite, a break anywhere in that chain is permanent. Nothing in these methods picks a lost schedule up again, so I look at each link and ask what happens when it fails.

The first link is the wait time. ConfigureAutoOnlineCheckTimer asks the proxy for it inside a try block whose catch is empty, and timer creation sits further down in the same block. If GetFirstCheckWaitTime throws, control jumps to the empty catch, _autoOnlineCheck stays null, and nothing is logged. One temporary failure at startup therefore costs every later check until the host is created again. ConfigureAutoEnrollTimer has the same shape and the same outcome.

The second case is a negative wait. The present expression only guards the upper side: a wait of -5 is not greater than 2147483, so dueTime becomes -5000. The information message then reports a first check in -5 seconds, and TimerHelper, which probably wraps the framework timer, rejects any due time below -1. The empty catch swallows that too, so the log says a run is scheduled while no timer exists.

I read a negative wait as a run whose time has already passed, so it should start immediately, just as a wait of 0 does today. With the new conversion -5 gives a due time of 0 and the message reports 0 seconds. It remains to be checked that the proxy does not use a negative number to mean that a job is switched off; nothing in these methods treats it that way, and today's result looks accidental.

The third link is the callback. OnAutoOnlineCheckTimerElapsed calls AutoOnlineCheck before its try block and only reads Result inside it. A task that faults is handled, but an exception thrown by the call itself, before any task comes back, is not. It leaves the callback, skips _autoOnlineCheck.Change, and on a pool thread an unhandled exception normally takes the process down. Moving the call inside the try turns that case into an ordinary failed check: a warning, then a new delay.

Once the call is inside the try, the separate IsFaulted test has no work left. Reading Result on a faulted or cancelled task throws, so succeeded is already false in that case. I drop the test instead of keeping a task variable alive outside the block just to ask it again. A check that returns false still logs the same warning, and one that returns true still logs nothing.

The fourth problem is a race at creation. The timer is constructed with its real due time and assigned to the field afterwards, while the callback reaches the timer only through that field. With a wait of 0 the callback can run on another thread and arrive at _autoOnlineCheck.Change before the assignment has happened. That is a null reference outside any try, so again the schedule is lost and probably the process with it.

I fix that by creating the timer with both values set to Timeout.Infinite, storing it, and only then calling Change with the due time. The callback cannot start before the field is set. A null check in the callback would avoid the exception but not the loss, since the run would end without arming the next one. A lock around creation and rearming would also work, but it adds shared state where ordering is enough. This relies on TimerHelper accepting an infinite due time, as the framework timer does.

For an unreadable wait time I need some first delay, and each job already has a window that it uses between runs. Falling back to GetRandomDelay with that window treats the failed read like a failed run: log it, then try later. Starting immediately would be the other obvious choice, but if the proxy is in trouble, calling it again at once is the least useful moment, and many hosts starting together would all do the same.

The conversion is the same for both jobs, so I put it in one private method, GetFirstDueTime, which takes a delegate for the wait and the hours of the fallback window. That keeps the two Configure methods from drifting apart. The upper cap is unchanged: 2147483 seconds still gives 2147483000 milliseconds, and anything larger still gives int.MaxValue. An ordinary wait of 90 gives 90000 before and after, so normal startups behave as they do now.

I keep the outer try with its empty catch in both Configure methods. Creating the host does not fail today when a schedule cannot be set up, and the service's entry point builds the host in a using statement and then starts it, so an exception from here would be a harsh new outcome. What can still reach that catch is a failure in logging or in the timer itself, not a bad answer from the proxy. The field comment has to say this more precisely, because a proxy failure no longer leaves a timer null.

The last weak spot is the shared Random. System.Random is not safe for concurrent use, and the two callbacks run on pool threads that can overlap, especially when both first waits are 0. Corrupted state can make it return its lower bound repeatedly, so for the enrollment window of 1 to 2 hours every delay would become 3600000 milliseconds and hosts would lose their spread. I take a lock around the single Next call. It lasts for one draw, and the range from 3600000 to 7199999 stays as it is.

As a concrete comparison, take an enrollment wait that throws. Under the present lines there is no message, no timer and no enrollment from this host. Under the new lines there is an error entry with the exception, then the usual scheduling message with a value of at least 3600 and less than 7200 seconds, and an armed timer. After that the job follows its normal cycle.

Tests already construct the host with a mocked proxy, so the cases can be set up there. One should make GetFirstCheckWaitTime throw and assert that a timer exists afterwards; another should return -5 and wait for AutoOnlineCheck to be called. A third should have AutoOnlineCheck throw directly and assert that invoking the callback raises nothing. The zero-wait race is hard to provoke reliably, so I would rather rely on the ordering and its comment than on a timing test. Running GetRandomDelay from several threads and checking the bounds is a reasonable smoke test, though it cannot prove the lock necessary.

@@ -61,12 +61,16 @@
         private const int AutoEnrollMinHours = 1;
         private const int AutoEnrollMaxHours = 2;
         /// <summary>
-        /// One shared instance that both timer callbacks draw from through GetRandomDelay.
+        /// One shared instance that both timer callbacks and the first scheduling draw from through
+        /// GetRandomDelay. Random is not thread-safe and the callbacks can overlap, so every draw
+        /// is made while holding RandomNumberLock.
         /// </summary>
         private static readonly Random RandomNumber = new Random();
-        /// <summary>
-        /// Each timer stays null if its Configure method throws; Dispose handles that with the
-        /// null-conditional call.
+        private static readonly object RandomNumberLock = new object();
+        /// <summary>
+        /// Each timer is stored here before it is armed, because its callback rearms it through the
+        /// field. It stays null only if its Configure method fails before creating it, which a
+        /// failing proxy does not cause; Dispose handles that with the null-conditional call.
         /// </summary>
         private ITimerHelper _autoOnlineCheck;
         private ITimerHelper _autoEnroll;
@@ -104,29 +108,32 @@
         #region Private Methods
 
         /// <summary>
-        /// One-shot timer callback that blocks on the proxy's online check. An exception from
-        /// Result (faults arrive wrapped in AggregateException) counts as failure, and any failure
-        /// logs a warning. The timer is then rearmed for one more run.
+        /// One-shot timer callback that blocks on the proxy's online check. An exception counts as
+        /// failure, whether AutoOnlineCheck throws it directly or it comes from Result (faults
+        /// arrive wrapped in AggregateException), and any failure logs a warning. The timer is then
+        /// rearmed for one more run.
         /// </summary>
         private void OnAutoOnlineCheckTimerElapsed(object state)
         {
-            var autoOnlineCheckTask = _webProxy.AutoOnlineCheck();
             bool succeeded;
             try
             {
-                succeeded = autoOnlineCheckTask.Result;
+                // The call itself belongs inside the try: an exception escaping from here would
+                // skip the rearming below and end the schedule.
+                succeeded = _webProxy.AutoOnlineCheck().Result;
             }
             catch (Exception)
             {
                 succeeded = false;
             }
-            if (!succeeded || autoOnlineCheckTask.IsFaulted)
+            if (!succeeded)
             {
                 _logger.TraceWarning(CommonResources.STE_LOG_ERROR_AUTO_ONLINE_CHECK);
             }
             var delay = GetRandomDelay(AutoOnlineCheckMinHours, AutoOnlineCheckMaxHours);
             // A period of -1 (same as Timeout.Infinite) means no repeat; the next run is scheduled
-            // only here, after this one has completed.
+            // only here, after this one has completed. The field is always set by now, because the
+            // timer is armed only after it has been stored.
             _autoOnlineCheck.Change(delay, -1);
         }
 
@@ -198,7 +205,10 @@
 
             int minMilliseconds = minHours * OneHourInMilliseconds;
             int maxMilliseconds = maxHours * OneHourInMilliseconds;
-            return RandomNumber.Next(minMilliseconds, maxMilliseconds);
+            lock (RandomNumberLock)
+            {
+                return RandomNumber.Next(minMilliseconds, maxMilliseconds);
+            }
         }
 
         #endregion
@@ -212,20 +222,49 @@
         }
 
         /// <summary>
-        /// Asks the proxy how many seconds to wait before the first check and creates a one-shot
-        /// timer for it. If anything throws, no timer is created and no check is ever scheduled.
+        /// Turns the proxy's first wait time in seconds into a timer due time in milliseconds. A
+        /// zero or negative wait means the run is already due and gives 0. If the wait cannot be
+        /// read, the failure is logged and the first run falls back to a random delay in the given
+        /// hour window, so that the schedule still starts.
+        /// </summary>
+        private int GetFirstDueTime(Func<int> getWaitSeconds, int minHours, int maxHours)
+        {
+            // The largest value whose product fits in int (2,147,483,000); anything larger is
+            // capped at int.MaxValue, about 24.8 days.
+            const int MaxWaitSeconds = 2147483;
+
+            int wait;
+            try
+            {
+                wait = getWaitSeconds();
+            }
+            catch (Exception exception)
+            {
+                _logger.TraceError(exception, "Unable to read the wait time before the first run. Using a random delay instead.");
+                return GetRandomDelay(minHours, maxHours);
+            }
+
+            if (wait <= 0)
+            {
+                return 0;
+            }
+            return wait > MaxWaitSeconds ? int.MaxValue : wait * 1000;
+        }
+
+        /// <summary>
+        /// Creates the one-shot timer for the first online check, due after the proxy's wait time
+        /// or, if that cannot be read, after a random delay in the online check window.
         /// </summary>
         private void ConfigureAutoOnlineCheckTimer()
         {
             try
             {
-                var wait = _webProxy.GetFirstCheckWaitTime();
-                // Converts seconds to milliseconds within int range. 2147483 is the largest value
-                // whose product fits (2,147,483,000), so anything larger is capped at
-                // int.MaxValue, about 24.8 days.
-                int dueTime = wait > 2147483 ? int.MaxValue : wait * 1000;
+                int dueTime = GetFirstDueTime(() => _webProxy.GetFirstCheckWaitTime(), AutoOnlineCheckMinHours, AutoOnlineCheckMaxHours);
                 _logger.TraceInformation(string.Format(CommonResources.STE_LOG_FIRST_CHECK_FOR_UPDATE_SCHEDULED, TimeSpan.FromMilliseconds(dueTime).TotalSeconds));
-                _autoOnlineCheck = new TimerHelper(OnAutoOnlineCheckTimerElapsed, null, dueTime, Timeout.Infinite);
+                // Created unarmed and started only once the field is set; with a due time of 0 the
+                // callback could otherwise run before there is a timer for it to rearm.
+                _autoOnlineCheck = new TimerHelper(OnAutoOnlineCheckTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                _autoOnlineCheck.Change(dueTime, Timeout.Infinite);
             }
             catch
             {
@@ -234,16 +273,17 @@
 
         /// <summary>
         /// Mirrors ConfigureAutoOnlineCheckTimer for the first auto-enrollment, using the proxy's
-        /// enroll wait time and the same seconds-to-milliseconds cap.
+        /// enroll wait time, the enrollment window as fallback, and the same order of storing the
+        /// timer before arming it.
         /// </summary>
         private void ConfigureAutoEnrollTimer()
         {
             try
             {
-                var wait = _webProxy.GetFirstEnrollWaitTime();
-                int dueTime = wait > 2147483 ? int.MaxValue : wait * 1000;
+                int dueTime = GetFirstDueTime(() => _webProxy.GetFirstEnrollWaitTime(), AutoEnrollMinHours, AutoEnrollMaxHours);
                 _logger.TraceInformation(string.Format(CommonResources.STE_LOG_FIRST_ENROLL_SCHEDULED, TimeSpan.FromMilliseconds(dueTime).TotalSeconds));
-                _autoEnroll = new TimerHelper(OnAutoEnrollElapsed, null, dueTime, Timeout.Infinite);
+                _autoEnroll = new TimerHelper(OnAutoEnrollElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                _autoEnroll.Change(dueTime, Timeout.Infinite);
             }
             catch
             {
